The chase, countdown and chunk-grid tests in the run tests each pin a single configuration: enemy speed 2, a 61-second timer and a 3 × 2 grid with the start chunk in its last cell. An implementation that hard-codes any of those numbers still passes. Examples are a chase that always steps 0.04, a timer that only formats minute-and-one-second values, or a generator that always puts the start chunk last. Each of these tests should run over a few settings, so that what it checks clearly follows from its inputs.

Three of the tests here check behaviour that depends on a tunable value, but each one sets that value to a single constant. The chase test sets the enemy's speed with Set("speed", 2f) and asserts a first step of 2 × 0.02. The timer test sets startTime to 61 and asserts "01:01", then "00:59" after four frames, then "00:00" after 122 frames. The world test fixes width 3, height 2, centerX 3 and centerY 2, and asserts six chunks with the start chunk at k 5. A generator that always drops the start chunk into the last slot, or an enemy that moves a fixed 0.04 per frame, would pass every one of these.

xUnit is already imported, so the natural tool is to turn these three Facts into Theories with InlineData rows. The test names and bodies stay recognisable, and the original values remain the first row of each theory, so every existing check still runs unchanged. I prefer this to writing new Facts beside the old ones. Copying the scene setup three times adds noise, and the point is that the same assertions hold for whatever setting goes in.

For the chase, the speed becomes a float parameter with rows 2 and 4. The first movement assertion becomes speed × 0.02, which gives 0.04 at speed 2, exactly as today, and 0.08 at speed 4. The interesting part is the long run. The distance from the origin to (2, 1) is about 2.236. At 0.04 per step that is 56 steps. At 0.08 it is 2.236 / 0.08 ≈ 27.95, so the last step at speed 4 would overshoot by only about 0.004, a twentieth of a step, if the enemy simply added its step. Both counts fit inside the 100 frames the test already waits, so that frame count stays.

I avoid speeds low enough to break the 100-frame budget. Speed 1 would need about 112 steps and would fail for a reason that has nothing to do with the chase logic. The zone part of the test is unaffected. The player at x 10 is outside the scale-6 trigger regardless of speed, so the first assertion that the enemy stays at x 0 holds in both rows.

For the timer, startTime becomes an int parameter. The Set call already passes an int literal today, so the field accepts an int. A second string parameter carries the expected first reading. The rows are 61 with "01:01" and 125 with "02:05". A minutes-and-seconds format is confirmed by 61 reading "01:01", so 125 should read "02:05". I pass the expected text in rather than formatting it inside the test, because reproducing the format in the test would just mirror whatever the manager does.

The frame counts follow from the 0.5 s per frame the test sets on Time.deltaTime. Today the first frame is followed by Host.Frame(3), four frames in all, which takes 2 s off 61 and leaves 59. In general, reaching 59 s takes 2 × (startTime − 59) frames. That is 4 for 61 and 132 for 125, so the second call becomes Host.Frame(2 * (startTime - 59) - 1), which is 3 for 61 and 131 for 125. The frames from there to zero are 2 × startTime − 2 × (startTime − 59), which is 118 regardless of the start time. So Host.Frame(118) stays literally the same, and only its comment changes from "after 122 frames, 61 s in all" to the general "after 2 × startTime frames". The final two frames, the loss with success overwritten to 0, and the lastStartDay of 4 in the save all keep their present lines.

The 125 row also checks something the 61 row cannot: a timer that starts well above a minute is white on its first frame and only turns red once it drops under 60. With 61 the white phase lasts barely two seconds. With 125 it lasts over a minute of simulated time before the red assertion. That catches a colour rule keyed to a fixed frame count or to the initial value.

For the world grid, width, height, centerX, centerY and the expected start index all become parameters. The position assertion generalises directly to column k % width and row k / width, 50 apart, with rows going down. The chunk count becomes width × height, and the loop runs to the same bound. The row (3, 2, 3, 2, 5) reproduces today's test exactly. For example, k 5 on the 3-wide grid is at (100, −50), as the present comment says.

The start index is the one place where I am inferring. Today's case puts the start chunk at k 5 for centerX 3 and centerY 2 on a 3 × 2 grid. That fits column centerX and row centerY counted from 1, which gives (centerY − 1) × width + (centerX − 1). On that reading, (3, 2, 1, 1) puts the start chunk at k 0, the top-left chunk at (0, 0), and (2, 3, 2, 2) puts it at k 3, the second chunk of the second row, at (50, −50). The generator probably compares its loop counters against centerX and centerY in this one-based way, and I still have to check that against WorldGenerator. I pass the expected index as its own InlineData argument instead of computing it in the test, so the intended placement is written out per row and is easy to correct if the convention turns out different. The loop comment is rewritten to state this rule and the example, because the old wording tied k 5 to the fixed values.

Other tests that could take the same treatment are out of scope here. The gun's cooldown and bullet count interact through frame timing that this file only describes for the one configuration, and the bullet's range is described only for the arguments used. The file header gets one extra sentence saying that the chase, timer and chunk-grid tests run over several settings, so a reader knows why those three carry parameters. The rest of the header, including the 0.02 step assumption, stays true and stays as it is. No assertion is removed or loosened. Each original value remains a row, and every new row runs the same checks with different numbers.

@@ -3,7 +3,8 @@
  * timer loss, the result screen and the world's chunk grid. Each test builds a small scene with
  * the SceneTest helpers. It drives input through InputSystem actions and Mouse.current, advances
  * Host.Frame, and then checks positions, active flags, PlayerPrefs, the loaded scene and the save
- * in slot 0. The expected distances assume a step of 0.02 per frame.
+ * in slot 0. The expected distances assume a step of 0.02 per frame. The chase, timer and
+ * chunk-grid tests run over several settings, so no single speed, start time or grid is baked in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,8 +113,10 @@
         Assert.Null(Object.FindAnyObjectByType<Bullet>());
     }
 
-    [Fact]
-    public void EnemyChasesOnlyWhileThePlayerIsInItsZone()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void EnemyChasesOnlyWhileThePlayerIsInItsZone(float speed)
     {
         GameObject player = Player();
         player.transform.position = new Vector3(10, 0);
@@ -123,17 +126,19 @@
         zone.AddComponent<Collider2D>().isTrigger = true;
         GameObject enemy = At("enemy", 0, 0);
         enemy.AddComponent<Collider2D>();
-        enemy.AddComponent<EnemyFollow>().Set("checker", zone.AddComponent<PlayerChecker>()).Set("speed", 2f);
+        enemy.AddComponent<EnemyFollow>().Set("checker", zone.AddComponent<PlayerChecker>()).Set("speed", speed);
         Host.Frame(5);
         Assert.Equal(0, enemy.transform.position.x);
 
         player.transform.position = new Vector3(2, 1);
         Host.Frame(2);
-        // Two frames give only one step of speed 2 × 0.02 = 0.04 toward the player.
-        Assert.Equal(2 * 0.02f, ((Vector2)enemy.transform.position).magnitude, 4);
+        // Two frames give only one step of speed × 0.02 toward the player: 0.04 at speed 2 and
+        // 0.08 at speed 4.
+        Assert.Equal(speed * 0.02f, ((Vector2)enemy.transform.position).magnitude, 4);
         Host.Frame(100);
-        // The distance to (2, 1) is about 2.24, or 56 steps of 0.04. The enemy must stop exactly
-        // on the player rather than overshoot.
+        // The distance to (2, 1) is about 2.24, or 56 steps of 0.04 at speed 2 and 28 steps of
+        // 0.08 at speed 4, both within the 100 frames. The enemy must stop exactly on the player
+        // rather than overshoot, even when its last step is longer than what is left.
         Assert.Equal((2f, 1f), (enemy.transform.position.x, enemy.transform.position.y));
 
         player.transform.position = new Vector3(10, 0);
@@ -187,24 +192,28 @@
         Assert.Equal(0, PlayerPrefs.GetInt("success"));
     }
 
-    [Fact]
-    public void TimerCountsDownInRedUnderAMinuteAndLosesAfterZero()
+    [Theory]
+    [InlineData(61, "01:01")]
+    [InlineData(125, "02:05")]
+    public void TimerCountsDownInRedUnderAMinuteAndLosesAfterZero(int startTime, string shown)
     {
         Text timer = Add<Text>("timer");
-        Add<TimerManager>("timer").Set("startTime", 61).Set("timerUI", timer);
+        Add<TimerManager>("timer").Set("startTime", startTime).Set("timerUI", timer);
         Add<GameManager>("game").Set("settings", settings);
         PlayerPrefs.SetInt("success", 1);
         // Each frame counts 0.5 s.
         Time.deltaTime = 0.5f;
         Host.Frame();
-        Assert.Equal(("01:01", Color.white), (timer.text, timer.color));
-
-        Host.Frame(3);
-        // Four frames take 2 s off 61, so the timer reads 00:59, and under a minute it turns red.
+        Assert.Equal((shown, Color.white), (timer.text, timer.color));
+
+        Host.Frame(2 * (startTime - 59) - 1);
+        // 2 × (startTime - 59) frames bring the time down to 59 s, four frames for 61 and 132 for
+        // 125, so the timer reads 00:59, and under a minute it turns red.
         Assert.Equal(("00:59", Color.red), (timer.text, timer.color));
         Host.Frame(118);
-        // After 122 frames, 61 s in all, the timer reads 00:00 but no scene is requested yet. Two
-        // more frames end the run as a loss, which overwrites the success of 1 set before.
+        // After 2 × startTime frames, the whole start time, the timer reads 00:00 but no scene is
+        // requested yet. Two more frames end the run as a loss, which overwrites the success of 1
+        // set before.
         Assert.Equal(("00:00", null), (timer.text, Host.sceneName));
         Host.Frame(2);
         Assert.Equal((0, "ResultScene"), (PlayerPrefs.GetInt("success"), Host.sceneName));
@@ -234,23 +243,27 @@
         Assert.Equal(27, PlayerPrefs.GetInt("currentFood"));
     }
 
-    [Fact]
-    public void WorldLaysChunksFiftyApartWithTheStartChunkInPlace()
+    [Theory]
+    [InlineData(3, 2, 3, 2, 5)]
+    [InlineData(3, 2, 1, 1, 0)]
+    [InlineData(2, 3, 2, 2, 3)]
+    public void WorldLaysChunksFiftyApartWithTheStartChunkInPlace(int width, int height, int centerX, int centerY, int start)
     {
         WorldGenerator world = Add<WorldGenerator>("world").Set("chunckPrefabs", new[] { Host.Prefab("a"), Host.Prefab("b") })
             .Set("startChunckPrefab", Host.Prefab("start")).Set("chuncks", new List<GameObject>())
-            .Set("width", 3).Set("height", 2).Set("centerX", 3).Set("centerY", 2);
+            .Set("width", width).Set("height", height).Set("centerX", centerX).Set("centerY", centerY);
         Host.Frame();
 
         List<GameObject> chunks = world.Get<List<GameObject>>("chuncks");
-        Assert.Equal(6, chunks.Count);
-        for (int k = 0; k < 6; k++)
+        Assert.Equal(width * height, chunks.Count);
+        for (int k = 0; k < width * height; k++)
         {
-            // Chunk k lies in column k % 3 and row k / 3, 50 apart, with rows going down. For
-            // example, k 5 is at (100, -50). With centerX 3 and centerY 2, the start chunk is
-            // expected at k 5.
-            Assert.Equal((50f * (k % 3), -50f * (k / 3)), (chunks[k].transform.position.x, chunks[k].transform.position.y));
-            Assert.Equal(k == 5, chunks[k].name == "start(Clone)");
+            // Chunk k lies in column k % width and row k / width, 50 apart, with rows going down.
+            // For example, with width 3, k 5 is at (100, -50). The start chunk is expected in
+            // column centerX and row centerY, counted from 1: k 5 for centerX 3 and centerY 2 on
+            // the 3 × 2 grid, k 0 for 1 and 1, and k 3 for 2 and 2 on the 2 × 3 grid.
+            Assert.Equal((50f * (k % width), -50f * (k / width)), (chunks[k].transform.position.x, chunks[k].transform.position.y));
+            Assert.Equal(k == start, chunks[k].name == "start(Clone)");
         }
     }
 
